The key, cylinder and other report lists include their object-related entries whenever object features are switched on for the program. A caller who wants a shorter list, say for a view that deals only with keys, cylinders and persons, cannot ask for one and has to weed out entries by command id afterwards. Callers should be able to choose, for the report object they are using, that object-related entries are left out of these three lists. Without that choice every list stays as it is today. The choice must never reveal entries while object features are off.

Three list methods each contain a block that opens with a test of KeyMainVorgaben.HasObjektFeatures. When that value is true, the checks inside the block run and each entry still needs its own right. When it is false, the whole block is skipped. That single value is the only thing that decides whether object-related reports can appear at all, and it belongs to the program's settings rather than to the object that builds the lists.

So a caller has no say. If object features are on, a view that only wants plain key or cylinder reports gets the object-related ones as well. It could drop them afterwards, but only by keeping its own list of command ids, and that list would go stale the next time an entry joins one of the blocks. The knowledge of which entries are object-related already sits here, in the three blocks, so the choice belongs here too.

Switching HasObjektFeatures off around a call is no answer. It is read from KeyMainVorgaben directly, so it is probably shared by the whole program, and flipping it for one list would risk changing other screens at the same time. I want something that affects one DatenbankKeyReports object and nothing else.

The two obvious shapes are a parameter on each of the three methods or a property on the object. A parameter would have to be repeated three times, and a caller filling several lists could easily pass different values by mistake. The object already holds state for all its lists, namely the Laden instance prepared in the constructor, so a public property MitObjektBerichte fits the same pattern. The business layer creates a fresh object for each list call and calls the method without arguments, so its calls keep compiling and can take an object initializer if a shorter list is ever wanted there.

The default has to be true, because anything else would silently shorten lists for code that knows nothing of the property. I set it in the constructor next to myTexte, which is where this class prepares its state already. The summary there says that the constructor only prepares the text loader, which stops being true, so the wording changes with it. The rest of that summary still holds: no rights are read at construction time.

The three blocks should not each spell out a combined condition. I put it into one private property, ObjektBerichteAnzeigen, which is true only if MitObjektBerichte is true and HasObjektFeatures is true. Joining them with a logical and gives the safe direction: the new property can take entries away but can never bring them in against the program's setting. Each list method then asks that one question, and the three lists cannot drift apart in how they answer it.

Take the cylinder list with HasObjektFeatures true and a user who holds the right {25B06231-D86C-484A-8282-1732924A6BE4}. Under the present lines the test gives true and the block is entered, so the checks for the gated entries run. With the new lines and an untouched object, true and true gives true, and the block is entered just the same. With MitObjektBerichte set to false the combined value is false, the block is skipped, and the list holds at most the six entries that come before it, whatever rights the user has.

The opposite combination matters as much. With HasObjektFeatures false, the present test skips the block. Under the new lines an object with MitObjektBerichte set to true evaluates true and false, which is false, so the block is still skipped. Setting the property explicitly to true therefore asks for nothing beyond today's behaviour. It also never bypasses a right, since the UserHasRight checks inside the blocks stay where they are.

The property can be changed between two calls on the same object. Because the condition is evaluated inside each list method, the next call follows the new value, much as a change in rights shows up on the next call. A collection that was returned earlier does not change. Several comments need to follow along: the file's introduction, the remarks above the three blocks, and the one that says the other reports number between zero and ten depending on rights and the object-feature setting, which now also depends on the property.

A test should pin down four things. A new object has MitObjektBerichte true and returns the same command ids in the same order as before. With features on and all rights granted, setting it to false leaves six cylinder entries and three other entries, and drops exactly four from the key list. With features off, both values of the property give equal lists. And setting it back to true on the same object brings the entries back on the next call. Whether a test can switch HasObjektFeatures itself still has to be checked.

@@ -4,7 +4,8 @@
  * current user's rights one entry at a time through DatenbankKeyUser.UserHasRight. Only when a
  * right is granted does it add a KeyGalleryListItem, whose title, tooltip and tooltip description
  * are looked up by text key through the one Laden instance held by the object. Some entries also
- * need KeyMainVorgaben.HasObjektFeatures to be true. Entries keep the order in which they are
+ * need KeyMainVorgaben.HasObjektFeatures to be true, and a caller can leave these out for one
+ * object of this class through MitObjektBerichte. Entries keep the order in which they are
  * added, and a user holding none of the checked rights gets an empty list.
  */
 using System.Collections.ObjectModel;
@@ -31,13 +32,42 @@
         #region Initialisierung
 
         /// <summary>
-        /// Only prepares the text loader and reads no rights, so each list method checks the user's
-        /// rights again at the moment it is called and a change in rights shows up on the next
-        /// call.
+        /// Prepares the text loader and includes the object reports by default. It reads no
+        /// rights, so each list method checks the user's rights again at the moment it is called
+        /// and a change in rights shows up on the next call.
         /// </summary>
         public DatenbankKeyReports()
         {
             myTexte = new Texte.Laden();
+            MitObjektBerichte = true;
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Decides whether the key, cylinder and other report lists of this instance may contain
+        /// the entries that need object features. The default is true. Set it to false to get the
+        /// shorter lists even though object features are switched on.
+        /// </summary>
+        /// <remarks>
+        /// The value can only take entries away: with object features off, true does not bring
+        /// them back. It is read on every call, so a change takes effect with the next list. The
+        /// locking plan has no such entries and does not depend on it.
+        /// </remarks>
+        public bool MitObjektBerichte { get; set; }
+
+        /// <summary>
+        /// True when the caller wants the object reports and the program offers object features;
+        /// every list method with such entries asks this one question.
+        /// </summary>
+        private bool ObjektBerichteAnzeigen
+        {
+            get
+            {
+                return MitObjektBerichte && KeyMainVorgaben.HasObjektFeatures;
+            }
         }
 
         #endregion
@@ -97,9 +127,10 @@
                 returnValue.Add(new KeyGalleryListItem(myTexte.LokalisierterText("REPTITLESCHLUESSELSKASTEN"), "{1CB53757-E654-4245-B6D9-F34A62470A5B}", myTexte.LokalisierterText("REPTITLESCHLUESSELSKASTENTOOLTIP"), myTexte.LokalisierterText("REPTITLESCHLUESSELSKASTENTOOLTIPDESCRIPTION"), 0));
             }
 
-            // When object features are off, the four entries below are left out whatever rights
-            // the user holds; when they are on, each entry still needs its own right.
-            if (KeyMainVorgaben.HasObjektFeatures)
+            // When object features are off or the caller does not want object reports, the four
+            // entries below are left out whatever rights the user holds; otherwise each entry
+            // still needs its own right.
+            if (ObjektBerichteAnzeigen)
             {
                 if (DatenbankKeyUser.UserHasRight("{4D596FF6-A8DF-442C-A927-35548E98496F}"))
                 {
@@ -164,9 +195,9 @@
                 returnValue.Add(new KeyGalleryListItem(myTexte.LokalisierterText("REPTITLEZYLINDERANLAGE"), "{28AD3521-4E5F-4CA3-B175-A3D2D7C181DC}", myTexte.LokalisierterText("REPTITLEZYLINDERANLAGETOOLTIP"), myTexte.LokalisierterText("REPTITLEZYLINDERANLAGETOOLTIPDESCRIPTION"), 0));
             }
 
-            // Same gate as in the key list: with object features off, the list holds at most the
-            // six entries above.
-            if (KeyMainVorgaben.HasObjektFeatures)
+            // Same gate as in the key list: with object features off or MitObjektBerichte set to
+            // false, the list holds at most the six entries above.
+            if (ObjektBerichteAnzeigen)
             {
                 // In these four gated entries the right string checked and the string passed into
                 // the item are the same.
@@ -202,7 +233,7 @@
             ObservableCollection<KeyGalleryListItem> returnValue = new ObservableCollection<KeyGalleryListItem>();
 
             // Each check adds at most one entry, so this method returns between zero and ten
-            // entries depending on rights and the object-feature setting.
+            // entries depending on rights, the object-feature setting and MitObjektBerichte.
             if (DatenbankKeyUser.UserHasRight("{ce734ce6-a85d-4b39-b25c-c166428831f9}"))
             {
                 returnValue.Add(new KeyGalleryListItem(myTexte.LokalisierterText("REPTITLEALLEPERSONEN"), "{69E4CF49-39A9-4725-9933-336253B3FD57}", myTexte.LokalisierterText("REPTITLEALLEPERSONENTOOLTIP"), myTexte.LokalisierterText("REPTITLEALLEPERSONENTOOLTIPDESCRIPTION"), 0));
@@ -215,9 +246,10 @@
             {
                 returnValue.Add(new KeyGalleryListItem(myTexte.LokalisierterText("REPTITLEALLELAGEPLAENE"), "{10DF653E-B14A-4A5D-9FB5-F0B169B1E07C}", myTexte.LokalisierterText("REPTITLEALLELAGEPLAENETOOLTIP"), myTexte.LokalisierterText("REPTITLEALLELAGEPLAENETOOLTIPDESCRIPTION"), 0));
             }
-            // Everything inside this block is skipped when object features are off, whatever
-            // rights the user holds.
-            if (KeyMainVorgaben.HasObjektFeatures)
+            // Everything inside this block is skipped when object features are off or the caller
+            // does not want object reports, whatever rights the user holds; at most the three
+            // entries above remain then.
+            if (ObjektBerichteAnzeigen)
             {
                 if (DatenbankKeyUser.UserHasRight("{F0AD246C-815B-4E47-9A67-F1A78F67B41F}"))
                 {
